The XML written and read through IXmlSerializable by LocalizedProperty is spelled out twice. The reading and writing sides each carry their own literal copies of the element names "string", "lang" and "value", although the class already has constants with exactly those texts. The reading loop also mixes stepping through the list of entries with the details of a single entry, which makes it hard to compare with what is written. Each element name should have one definition, and the reading of one entry should be followable on its own. Saved XML must stay identical, and existing files must load exactly as before.

The XML layout here is a contract between two methods. The writing loop produces, for each culture, a `string` element that contains a `lang` element with the culture name and a `value` element with the serialized `T`. The reading loop consumes the same three elements in the same order. Today both sides pass the names as bare literals to `WriteStartElement` and `ReadStartElement`, so nothing but a comment ties them together.

The cause is easy to see in `SerializationConstants`. It already defines `String` as "string", `Language` as "lang" and `Value` as "value", yet neither loop refers to them. If someone mistypes or renames a literal on one side, the compiler says nothing. The failure only appears when `ReadStartElement` meets an element with a different name and throws. With both sides on the same constants, a misspelled constant name becomes a compile error, and a reader can see at once that the names belong together.

The second awkwardness is in the reading loop. Its condition and the closing `MoveToContent` call are about the sequence of entries: stop at an end tag, and skip whitespace before testing again. Everything between them is about one entry: its name, the checksum hook, its value and its two closing tags. I want to move that middle part into a private method, `ReadEntry`, so that the loop shows only how it advances. The comments about the expected layout, the position of the checksum hook and the handling of repeated names move with the code they explain.

I considered giving the writing side a matching method, but its loop has no such mixture. The body of the `foreach` is already nothing but one entry, with no positioning work around it, so extracting it would only add a signature. Replacing the three literals there is enough. I also leave the iteration over `Keys` and the later lookup of the value as they are, because switching to key-value pairs could behave differently if an entry is removed while the loop runs.

Another tempting simplification is to read `lang` with a single `ReadElementContentAsString` call instead of the start, content and end calls. I avoid it because the two forms do not treat an empty `lang` element alike. The present sequence steps past the empty element and then fails on `ReadContentAsString` if the next node is the `value` element, or on the unmatched `ReadEndElement` if whitespace comes first, whereas the single call would return an empty string. A refactor should not start accepting input that is rejected today, so the same reader calls stay in the same order.

For a typical input, take a boolean property with one entry: `lang` holds "en-US" and `value` holds a `boolean` element with the text true. The present loop opens `string` and `lang`, reads "en-US", calls `ReadCheckSum` with that name, deserializes true and adds the pair. After the change, `ReadEntry` makes the same calls with constants that have the same text, so the result is again "en-US" mapped to true. In the other direction, `WriteStartElement` receives "string", "lang" and "value" both before and after, so the output is identical.

Repeated names are worth a second example. Suppose the XML holds two entries for "de-DE", the first with true and the second with false. `TryAdd` keeps true and ignores the second value today, and it still does once it sits in `ReadEntry`. An entry that opens with an element called `text` instead of `string` also still fails at the first `ReadStartElement`, because the name being checked has not changed.

The checksum hooks need care, since `LocalizedString` overrides `ReadCheckSum` and also calls the base `WriteCheckSum`. On reading, the hook runs after `lang` is closed and before `value` is opened. On writing, it runs just after `value` is opened. That difference is odd, but derived classes may rely on it, so I keep both positions and the comment that warns about them. `ReadEntry` is private, so it adds nothing that a derived class has to know about.

The short summaries on the constants also need work. "The string" tells a maintainer nothing about what the constant names, and `Language` now deserves an explanation of its two roles: in the `XElement` form it names the entry itself, while in the `IXmlSerializable` form it names the child with the culture name. The values of all three constants stay fixed, because saved data probably depends on them.

A test should write a property with two cultures, compare the XML with a fixed expected string, and read it back to the same pairs. A further case should load XML with a repeated culture name and check that the first value wins. Indented input is useful as well, because it exercises the `MoveToContent` call that remains in the loop after each entry. A round trip alone would not be enough, since a wrong constant would now affect both sides equally and go unnoticed.

@@ -377,28 +377,37 @@
 
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            // Expects the layout WriteXml produces: string, then lang holding the culture name,
-            // then value holding the serialized T.
-            reader.ReadStartElement("string");
-            reader.ReadStartElement("lang");
-            var cultureName = reader.ReadContentAsString();
-            reader.ReadEndElement();
-            // The checksum hook runs between lang and value, but WriteCheckSum writes inside
-            // value; a subclass overriding both must account for that different position.
-            this.ReadCheckSum(reader, cultureName);
-
-            reader.ReadStartElement("value");
-            var val = (T)this.ValueXmlSerializer.Deserialize(reader);
-
-            // TryAdd keeps the first value for a repeated culture name, unlike ReadXElement, which
-            // keeps the last.
-            this.values.TryAdd(cultureName, val);
-            reader.ReadEndElement();
-            reader.ReadEndElement();
+            this.ReadEntry(reader);
             // Skips whitespace so the loop test sees the next element or the wrapper's end tag.
             reader.MoveToContent();
         }
 
+        reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Reads one language entry and leaves the reader just past its end tag.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    private void ReadEntry(XmlReader reader)
+    {
+        // Expects the layout WriteXml produces: string, then lang holding the culture name,
+        // then value holding the serialized T.
+        reader.ReadStartElement(SerializationConstants.String);
+        reader.ReadStartElement(SerializationConstants.Language);
+        var cultureName = reader.ReadContentAsString();
+        reader.ReadEndElement();
+        // The checksum hook runs between lang and value, but WriteCheckSum writes inside
+        // value; a subclass overriding both must account for that different position.
+        this.ReadCheckSum(reader, cultureName);
+
+        reader.ReadStartElement(SerializationConstants.Value);
+        var val = (T)this.ValueXmlSerializer.Deserialize(reader);
+
+        // TryAdd keeps the first value for a repeated culture name, unlike ReadXElement, which
+        // keeps the last.
+        this.values.TryAdd(cultureName, val);
+        reader.ReadEndElement();
         reader.ReadEndElement();
     }
 
@@ -418,11 +427,11 @@
         // IXmlSerializable requires.
         foreach (var key in this.values.Keys)
         {
-            writer.WriteStartElement("string");
-            writer.WriteStartElement("lang");
+            writer.WriteStartElement(SerializationConstants.String);
+            writer.WriteStartElement(SerializationConstants.Language);
             writer.WriteString(key);
             writer.WriteEndElement();
-            writer.WriteStartElement("value");
+            writer.WriteStartElement(SerializationConstants.Value);
             this.WriteCheckSum(writer, key);
             var val = this.values[key];
             this.ValueXmlSerializer.Serialize(writer, val);
@@ -446,7 +455,8 @@
     private static class SerializationConstants
     {
         /// <summary>
-        /// The language
+        /// The element of one language entry in the XElement form; in the IXmlSerializable form,
+        /// the child element that holds the culture name
         /// </summary>
         public const string Language = "lang";
 
@@ -456,7 +466,7 @@
         public const string Name = "name";
 
         /// <summary>
-        /// The string
+        /// The element that wraps one language entry in the IXmlSerializable form
         /// </summary>
         public const string String = "string";
 
@@ -466,7 +476,7 @@
         public const string Values = "values";
 
         /// <summary>
-        /// The value
+        /// The element that holds the serialized value in the IXmlSerializable form
         /// </summary>
         public const string Value = "value";
     }
